The SHP output tests only cover the full seven-column setting, so nothing checks that a shorter column list in the settings actually leaves the unchosen columns out. We want a case that proves the DBF holds only the chosen columns while the point shapes are unaffected.

Today the only test that checks the SHP fields, MakeShp_WritesThePointsWithTheColumnsChosenInTheSettings, writes the seven-entry list "포인트명,X좌표,Y좌표,Z좌표,코드명,관측시작시간,수평정밀도(cm)" to the 사용자정의_컬럼 value and checks seven fields from Name to Horizon. With every column chosen, the test cannot tell a Make_SHP that honours the setting from one that always writes all columns. The selection is the reason the setting exists, so it deserves its own case.

I add a second Fact that writes a three-entry list, "포인트명,코드명,관측시작시간", runs Make_SHP on job1.jxl the same way, and expects exactly the fields Name, Code and SurveySt. I keep the chosen entries in the same relative order as the full list. Under the full setting, field 0 is Name and field 4 is Code. Under the subset, field 0 stays Name and field 1 becomes Code, with the X_COORD, Y_COORD, Z_COORD and Horizon fields gone. I do not reorder the entries, because the existing comment only promises that fields follow the list "in the same order". A reordering test would pin down more than the code is known to support.

The first record should read "P1", "WALL", "19-03-19 오후 14:0". Those are the same texts the full-list test expects for these columns, under the same ko-KR culture the constructor sets. The codes across all three records should be WALL, WALL, TREE. The ShpReader test already expects those codes for P1 to P3 when reading a Make_SHP file back. Dropping the coordinate columns must not move the geometry. So I also check each shape's X against 198765.4321, 198770.2 and 198760.0. Those are the east values that the ShpReader test reads from the shape's first coordinate for P1, P2 and P3.

The test writes to the same SHP registry key as the other two tests, and each of them sets the value before use. Leaving the subset in place therefore does not disturb them. The output goes into this instance's own temporary folder, so it cannot collide with the other SHP tests. No production code or existing assertion changes.

@@ -88,6 +88,29 @@
             Assert.Equal(551234.5678, shp.GetShapeDataD(0)[0][0].Y);
         }
 
+        [Fact]
+        public void MakeShp_LeavesOutTheColumnsNotChosenInTheSettings()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GeoUtil2\SHP\"))
+            {
+                // Three of the seven entries used above, kept in the same relative order.
+                key.SetValue("사용자정의_컬럼", "포인트명,코드명,관측시작시간");
+            }
+            string input = Path.Combine(Data, "job1.jxl");
+            string output = Path.Combine(dir, "job1.shp");
+
+            Assert.True(new file_make_C().Make_SHP(input, output, new JobXML(input)));
+
+            ShapeFile shp = new ShapeFile(output);
+            // Only the chosen columns become fields; the coordinate and precision columns are gone.
+            Assert.Equal(new[] { "Name", "Code", "SurveySt" }, shp.GetAttributeFieldNames());
+            Assert.Equal(3, shp.RecordCount);
+            Assert.Equal(new[] { "P1", "WALL", "19-03-19 오후 14:0" }, shp.GetAttributeFieldValues(0));
+            Assert.Equal(new[] { "WALL", "WALL", "TREE" }, Enumerable.Range(0, shp.RecordCount).Select(i => shp.GetAttributeFieldValues(i)[1]));
+            // Leaving out the coordinate columns does not move the shapes: each X is still the east.
+            Assert.Equal(new[] { 198765.4321, 198770.2, 198760.0 }, Enumerable.Range(0, shp.RecordCount).Select(i => shp.GetShapeDataD(i)[0][0].X));
+        }
+
         [Theory]
         [InlineData(KMLFormat.NameIconLine, true, true, true)]
         [InlineData(KMLFormat.IconLine, false, true, true)]
